The rule for deciding whether a local file needs downloading is hard to read: it is spread over several exits and one long negated condition, with two separate add-to-pending branches. Make it readable as a single positive question, with exactly the same files still selected, so it can be maintained safely.

The loop in ComputePending mixes collecting files with judging them. A missing file is added and skipped past, a matching hash continues, and whatever is left meets a condition of three negated clauses joined by "or" that decides whether to add. The real rule is positive: a file is fine if its hash equals the manifest's, or if the cache records a body accepted for exactly this manifest hash and the disk still holds that body. To see that today, a reader has to invert the last condition in their head, and a slip there means either endless re-downloads or a stale file left in place.

I move the judgement into a private predicate, IsUpToDate, which takes the manifest entry and the resolved path. The loop then has one add, for a file that is missing or not up to date. Flipping only the last condition in place would still leave two adds and at least two continues in the loop. I keep the existence test in the loop, ahead of the "or", because short-circuiting preserves the property that a missing file is never hashed. CachedHash must still run before the cache lookup, since it may replace the entry and drop AcceptedFor, so the predicate keeps that order.

Take a manifest hash of "aa" and a local hash of "bb", with a cached entry whose Hash is "bb" and AcceptedFor is "aa". At present all three negated clauses are false and nothing is added; with the predicate all three positive clauses are true, so it returns true and nothing is added. If the manifest moves to "cc", the AcceptedFor clause adds the file at present, and the predicate returns false, so it is added as well.

The cancellation check, path resolution and order of the pending list stay where they are. Tests should pin down five cases: missing file, equal hash differing only in letter case, accepted body, accepted body under a new manifest hash, and a mismatch with no acceptance recorded.

@@ -325,14 +325,7 @@
             ct.ThrowIfCancellationRequested();
             string lp = LocalPath(f.Path);
             // A missing file is always pending and is never hashed.
-            if (!File.Exists(lp)) { pending.Add(f); continue; }
-            string localHash = CachedHash(f.Path, lp);
-            if (string.Equals(localHash, f.Hash, StringComparison.OrdinalIgnoreCase)) continue;
-            // A file whose hash differs from the manifest is still skipped when its cache entry
-            // records a body accepted for exactly this manifest hash and the on-disk hash still
-            // equals that accepted hash. CachedHash replaces the entry without AcceptedFor when
-            // the file's length or write time changes, so an edited file loses that acceptance.
-            if (!_hashCache.TryGetValue(f.Path, out var cached) || !string.Equals(cached.AcceptedFor, f.Hash, StringComparison.OrdinalIgnoreCase) || !string.Equals(cached.Hash, localHash, StringComparison.OrdinalIgnoreCase)) pending.Add(f);
+            if (!File.Exists(lp) || !IsUpToDate(f, lp)) pending.Add(f);
         }
         return pending;
     }
@@ -579,6 +572,20 @@
         return hash;
     }
 
+    /// <summary>로컬 파일을 그대로 써도 되나? 해시가 같거나, 이 검증값에 대해 채택된 몸체면 참.</summary>
+    private bool IsUpToDate(ManifestFile f, string fullPath)
+    {
+        string localHash = CachedHash(f.Path, fullPath);
+        if (string.Equals(localHash, f.Hash, StringComparison.OrdinalIgnoreCase)) return true;
+        // A differing file still counts when its cache entry records a body accepted for exactly
+        // this manifest hash and the on-disk hash still equals that accepted hash. CachedHash
+        // replaces the entry without AcceptedFor when the file's length or write time changes, so
+        // an edited file loses that acceptance.
+        return _hashCache.TryGetValue(f.Path, out var cached)
+            && string.Equals(cached.AcceptedFor, f.Hash, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(cached.Hash, localHash, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string ComputeMd5(string path)
     {
         using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferBytes, FileOptions.SequentialScan))
